The rule editor can only turn a filter expression back into condition rows when the text is laid out just as the builder writes it. A condition in parentheses, a value placed before its field, or an exclusion such as `!(source == "github" || source == "jira")` is refused, although plain rows can say exactly the same thing. People who tidy an expression by hand lose the row view for no good reason. Such equivalent spellings should come back as ordinary rows in their written order, while anything rows cannot faithfully express must still be refused.

Recover promises, in its own comment, rows that say the expression, or null when some part is not a row the builder can show. The present lines are much stricter than that promise. They judge the spelling of each part and not its meaning, so a condition that a row could carry perfectly well is turned away because somebody put brackets around it.

The cause sits in two places. SplitAnd cuts the text at every && that lies outside a string literal and pays no attention to parentheses. Each piece then has to match one of two anchored patterns in full. ComparisonPattern wants a path first, then == or !=, then a quoted text or null. TextTestPattern allows a leading ! but directly before the path. Neither pattern has any room for an opening bracket around the condition, nor for a literal on the left.

Take `!(source == "github" || source == "jira") && kind == "issue"`, with source and kind both in the catalog. Today SplitAnd yields two pieces, the bracketed one and `kind == "issue"`. The first begins with `!(`, so ComparisonPattern fails at its first character and TextTestPattern fails once it has taken the !. The outcome is null, even though three rows would say it: source != "github", source != "jira" and kind == "issue".

A shorter case is `"github" == source`. There is nothing to split, the piece starts with a quote, and both patterns insist on a path in that position, so this is null as well. Likewise `(source == "github" && kind == "issue")` is cut in the middle of the group, which leaves one piece with a stray opening bracket and another with a stray closing one. Neither of those halves can match anything.

I could loosen the patterns with optional brackets, but a regular expression of this sort does not check that brackets balance, and it would happily accept `(source == "github"`. A full expression parser with a tree is the other extreme, and far more than a flat list of rows needs. The middle way is to keep both patterns for the single conditions and make the splitting step understand groups, since that is the step that goes wrong first.

So the splitter becomes Parts, which hands back each single condition together with a flag saying whether it stands negated. When a piece is one whole group, optionally with ! in front, Parts opens it and reads the inside by the same rules, flipping the flag if the ! was there. Everything else is passed on untouched for the patterns to judge. Recover keeps its loop and merely takes the flag into account when it picks the operator.

The pleasant part is the choice of separator. Outside a negation the conditions must all hold, so they are joined by &&. Inside a negation, none of the alternatives may hold, so `!(a || b)` is the same as not a and not b, and the group is cut at || instead. The opposite combinations need no special check: a plain || or a negated && simply stays inside one piece, no pattern matches that piece, and the answer is null as it ought to be.

With that, the first example runs as follows. The outer text is cut at the && outside the brackets into the group and the kind condition. The group opens with the flag set and is cut at || into two comparisons, each written with == and each negated, so each becomes !=. The kind condition arrives with the flag clear and keeps ==. Three rows come out in written order. For `"github" == source`, MirroredComparisonPattern fills the same named groups, and the row is source, ==, github.

Negation needs care about what the ! binds to. In `!source == "github"` it belongs to source and not to the comparison, so reading that as != would be a guess. IsGroup therefore demands that the bracket opened first closes at the very last character, and a ! is only peeled off in front of such a group. For the same reason `(source) == "github"` is not taken for a group. Both texts go to the patterns as they stand and are refused.

Brackets inside literals must not count. `source == "a (b" && kind == "issue"` works today, and it would break if the scan took the bracket in the text for an open group, because the && would then appear to lie within it. OutsideStrings skips literals and their backslash escapes exactly as the present loop does, and reports the nesting depth only for the remaining characters. Split and IsGroup both rest on it, so they cannot disagree about where a string ends.

Unbalanced text also has to fail quietly. With a missing closing bracket the depth never returns to zero, so IsGroup finds no position and falls back to -1, which can never equal the last index of a text that starts with a bracket. That matters for a lone `(`, where slicing off both ends would otherwise throw. Empty brackets open to an empty piece, which no pattern matches. The refusal of !EndsWith stays, and now also catches `!(kind.EndsWith("x"))`, since the operator is worked out after the flag is applied.

For callers the signature is the same and only more texts yield rows. The rule editor passes its view expression to Recover and also builds that expression with Compose, so a grouped text that is opened as rows probably comes back in plain form once the rows are edited. It means the same, and the brackets carried nothing else. A test asserts null for certain texts; I still have to check that none of them is a spelling that now rightly gives rows. The comment on Recover needs its account of || corrected too.

Tests should pin the three-row example with its order and operators, the mirrored comparison with both a text and null, nested groups, and a double negation such as `!(!(source == "github"))` returning to ==. On the refusing side I want `!(source == "github" && kind == "issue")`, a bracketed plain ||, `!source == "github"`, the lone bracket, and the negated EndsWith. A literal holding brackets, || and && should go through unchanged, because that is the case most easily broken by a later change to the scan.

@@ -33,26 +33,29 @@
 
     /// <summary>
     /// Rows that say the expression, or null when some part of it is not a row the builder can show
-    /// (another operator, ||, or a field not in the catalog). Blank text gives no rows.
+    /// (another operator, a plain ||, a negated &amp;&amp;, or a field not in the catalog). Blank text gives no rows.
+    /// Parentheses, a value written before its field, and a negated comparison or || group are read as the
+    /// plain rows they amount to.
     /// </summary>
     public static IReadOnlyList<InboxConditionRow>? Recover(string? expression, IReadOnlyList<UiInboxField> fields, bool overAggregates)
     {
         var rows = new List<InboxConditionRow>();
         if (string.IsNullOrWhiteSpace(expression)) return rows;
-        foreach (var part in SplitAnd(expression))
+        foreach (var (part, negated) in Parts(expression, negated: false))
         {
             InboxConditionRow row;
             var m = ComparisonPattern().Match(part);
+            if (!m.Success) m = MirroredComparisonPattern().Match(part);
             if (m.Success)
                 row = new InboxConditionRow
                 {
                     Path = m.Groups["path"].Value,
-                    Operator = m.Groups["op"].Value,
+                    Operator = (m.Groups["op"].Value == "==") != negated ? "==" : "!=",
                     Value = m.Groups["str"].Success ? Unquote(m.Groups["str"].Value) : "",
                 };
             else if ((m = TextTestPattern().Match(part)).Success)
             {
-                var op = (m.Groups["not"].Success ? "!" : "") + m.Groups["method"].Value;
+                var op = (m.Groups["not"].Success != negated ? "!" : "") + m.Groups["method"].Value;
                 if (op == "!EndsWith") return null;
                 row = new InboxConditionRow { Path = m.Groups["path"].Value, Operator = op, Value = Unquote(m.Groups["str"].Value) };
             }
@@ -116,29 +119,70 @@
         return sb.ToString();
     }
 
-    /// <summary>Splits on &amp;&amp; outside string literals; each part trimmed.</summary>
-    private static IEnumerable<string> SplitAnd(string expression)
+    /// <summary>
+    /// The single conditions that must all hold, each with whether it stands negated. Groups are opened;
+    /// a negated group is split on ||, since !(a || b) says that neither a nor b holds.
+    /// </summary>
+    private static IEnumerable<(string Part, bool Negated)> Parts(string expression, bool negated)
+    {
+        foreach (var part in Split(expression, negated ? "||" : "&&"))
+        {
+            var inverted = part.StartsWith('!');
+            var body = inverted ? part[1..].TrimStart() : part;
+            if (!IsGroup(body))
+            {
+                yield return (part, negated);
+                continue;
+            }
+            foreach (var inner in Parts(body[1..^1], negated != inverted))
+                yield return inner;
+        }
+    }
+
+    /// <summary>Whether the text is one group: the parenthesis it opens with closes at its last character.</summary>
+    private static bool IsGroup(string text) =>
+        text.StartsWith('(')
+        && OutsideStrings(text).Where(p => p.Depth == 0).Select(p => p.Index).FirstOrDefault(-1) == text.Length - 1;
+
+    /// <summary>Splits on the separator outside string literals and parentheses; each part trimmed.</summary>
+    private static IEnumerable<string> Split(string expression, string separator)
     {
         var start = 0;
+        foreach (var (i, depth) in OutsideStrings(expression))
+        {
+            if (depth != 0 || i < start) continue;
+            if (string.CompareOrdinal(expression, i, separator, 0, separator.Length) != 0) continue;
+            yield return expression[start..i].Trim();
+            start = i + separator.Length;
+        }
+        yield return expression[start..].Trim();
+    }
+
+    /// <summary>The positions outside string literals, each with the parenthesis depth after its character.</summary>
+    private static IEnumerable<(int Index, int Depth)> OutsideStrings(string expression)
+    {
+        var depth = 0;
         var inString = false;
         for (var i = 0; i < expression.Length; i++)
         {
             var c = expression[i];
             if (inString && c == '\\') i++;
             else if (c == '"') inString = !inString;
-            else if (!inString && c == '&' && i + 1 < expression.Length && expression[i + 1] == '&')
+            else if (!inString)
             {
-                yield return expression[start..i].Trim();
-                start = i + 2;
-                i++;
+                if (c == '(') depth++;
+                else if (c == ')') depth--;
+                yield return (i, depth);
             }
         }
-        yield return expression[start..].Trim();
     }
 
     [GeneratedRegex("""^(?<path>[A-Za-z_][\w.]*)\s*(?<op>==|!=)\s*(?:"(?<str>(?:[^"\\]|\\.)*)"|null)$""")]
     private static partial Regex ComparisonPattern();
 
+    [GeneratedRegex("""^(?:"(?<str>(?:[^"\\]|\\.)*)"|null)\s*(?<op>==|!=)\s*(?<path>[A-Za-z_][\w.]*)$""")]
+    private static partial Regex MirroredComparisonPattern();
+
     [GeneratedRegex("""^(?<not>!)?\s*(?<path>[A-Za-z_][\w.]*)\.(?<method>StartsWith|EndsWith|Contains)\(\s*"(?<str>(?:[^"\\]|\\.)*)"\s*\)$""")]
     private static partial Regex TextTestPattern();
 }
